The voucher tests check only half of a voucher's happy hours. After an edit they compare the stored start time but not the stored end time, so an edit that lost or moved the end would pass unnoticed. They also never try hours that end exactly when they start, never check that a refused save leaves the stored voucher alone, and never reopen a voucher once its happy hours are off. Please have the tests cover the whole window through saving, refusal, switching off and reopening, since staff rely on both times being right.

The tests that edit a voucher read its row back from the stub, but for happy hours they look at one end only. The first comparison covers the code and ValidFromTime at 17 hours. The later one covers the code, creation date, customer, value and a ValidFromTime of 15 hours. ValidToTime appears in a check only after happy hours are turned off, where both times must be null. So a save that writes the start correctly and drops or shifts the end gets past both of those comparisons.

A concrete case shows the gap. Suppose the edit that raises the value to 4 stores a start of 15:00 and an end of null. Under the present lines the tuple is the code, the creation date, 3, 4 and 15 hours on both sides, and the check passes. With the end added to the tuple the expected side also holds 17 hours, and reading the Value of a null ValidToTime throws, so the test fails. If the end is stored as 18:00 instead, the present check still passes and the new one reports 17 against 18. The first test gets the same treatment, with 17 and 19 hours expected together; the 19 has to match the end that test sets before it saves.

Opening the voucher for editing already shows FromTime and ToTime at 15:00 and 17:00, but nothing there looks at HappyHours. That matters because the next save leaves the switch untouched and relies on it to keep the times, while setting it to false is what clears them. I assert that it is on straight after Init. If it ever came back off with the times still filled in, the failure would then name the cause, where today it would surface later as a lost start time.

The other half of the work is refusal. The alert says the start cannot be greater than or equal to the end, so the two interesting ends for a 15:00 start are 14:00, which is before it, and 15:00, which is the boundary. A validation written with a plain greater-than would refuse 14:00 and accept 15:00, so the equal case is the one that tells the two rules apart. Each case expects the alert and then reads the row, which must still hold 15:00 to 17:00. Checking the row as well as the text matters, because a view model could show the alert and still send the save.

I use a fresh view model for each of those two ends. Reusing one would be shorter, but the text from the 14:00 refusal could still sit in AlertContent when the 15:00 save is wrongly accepted, and the message check alone would be satisfied by the leftover. A fresh instance with VoucherID set and Init called starts from the stored voucher each time, the same way the test opens its first edit. It also leaves the existing edit object alone, so the step that turns happy hours off starts from the same state as before.

I considered a separate parameterised test for the refused hours. It would need its own voucher, customer and sign-in just to reach the point this test already stands at, with a saved voucher whose happy hours are known. Placing the refusals between the value change and the switch-off uses that state directly. It also means the later null checks run against a row that refused saves have been aimed at.

For the switch-off, the present test stops once both stored times are null. What it does not show is whether that sticks when someone opens the voucher again. I reopen it, expect HappyHours to be off, change the value to 5 and save without touching the switch. The row must then show 5 with both times still null. The value check is there for a reason: without it, a save that silently did nothing would leave the nulls in place and look like success.

Every row is read under the lock on the stub, as the neighbouring checks do, and no existing check is loosened. The two comments that speak only of the start are reworded to cover both ends. What I infer and cannot settle from these lines is that the view model's comparison treats equal hours as refused, as its message says; the 15:00 case pins exactly that.

@@ -83,9 +83,9 @@
             lock (backOffice.Stub)
             {
                 var stored = backOffice.Stub.Vouchers.Single(v => v.VoucherID == saved.VoucherID);
-                // The edit keeps the code and stores the happy-hour start as a time of day, 17
-                // hours.
-                Assert.Equal((edit.VouchersMgmt.Vouchercode, TimeSpan.FromHours(17)), (stored.Vouchercode, stored.ValidFromTime));
+                // The edit keeps the code and stores both ends of happy hours as times of day, 17
+                // and 19 hours.
+                Assert.Equal((edit.VouchersMgmt.Vouchercode, TimeSpan.FromHours(17), TimeSpan.FromHours(19)), (stored.Vouchercode, stored.ValidFromTime, stored.ValidToTime));
                 Assert.Equal(saved.Vouchercode, stored.Vouchercode);
             }
 
@@ -117,6 +117,8 @@
             await edit.Init();
             // Init turns the stored happy-hour times back into today's DateTimes, 15:00 and 17:00.
             Assert.Equal(new DateTime?[] { DateTime.Today.AddHours(15), DateTime.Today.AddHours(17) }, new[] { edit.FromTime, edit.ToTime });
+            // The switch comes back on as well, so a save that leaves it alone keeps the times.
+            Assert.True(edit.HappyHours);
             edit.VouchersMgmt.VoucherValue = 4;
             await edit.SaveVoucher();
             Assert.True(edit.isVoucherSavedOrUpdated);
@@ -124,8 +126,26 @@
             {
                 var stored = backOffice.Stub.Vouchers.Single(v => v.VoucherID == saved.VoucherID);
                 // Only the value changed, from 3 to 4; code, creation date, customer 3 and the
-                // 15:00 start all survive the edit.
-                Assert.Equal((saved.Vouchercode, saved.CreatedDate, 3, 4m, TimeSpan.FromHours(15)), (stored.Vouchercode, stored.CreatedDate, stored.CustomerID.Value, stored.VoucherValue, stored.ValidFromTime.Value));
+                // happy hours from 15:00 to 17:00 all survive the edit.
+                Assert.Equal((saved.Vouchercode, saved.CreatedDate, 3, 4m, TimeSpan.FromHours(15), TimeSpan.FromHours(17)), (stored.Vouchercode, stored.CreatedDate, stored.CustomerID.Value, stored.VoucherValue, stored.ValidFromTime.Value, stored.ValidToTime.Value));
+            }
+
+            // An end before the 15:00 start and an end equal to it are both refused. Each is tried
+            // on a fresh instance, so the alert cannot be one left over from the other.
+            foreach (var endHour in new[] { 14, 15 })
+            {
+                var refused = backOffice.ViewModel<AddEditVouchersViewModel>();
+                refused.VoucherID = saved.VoucherID;
+                await refused.Init();
+                refused.ToTime = DateTime.Today.AddHours(endHour);
+                await refused.SaveVoucher();
+                Assert.Equal("Start time cannot be greater than or equal to End time", refused.AlertContent);
+                lock (backOffice.Stub)
+                {
+                    // The refused save leaves the stored times as they were.
+                    var stored = backOffice.Stub.Vouchers.Single(v => v.VoucherID == saved.VoucherID);
+                    Assert.Equal<(TimeSpan?, TimeSpan?)>((TimeSpan.FromHours(15), TimeSpan.FromHours(17)), (stored.ValidFromTime, stored.ValidToTime));
+                }
             }
 
             // Turning happy hours off must clear both stored times to null on the next save.
@@ -135,6 +155,22 @@
             {
                 var stored = backOffice.Stub.Vouchers.Single(v => v.VoucherID == saved.VoucherID);
                 Assert.Equal<(TimeSpan?, TimeSpan?)>((null, null), (stored.ValidFromTime, stored.ValidToTime));
+            }
+
+            // Opened again, the voucher has happy hours off, and a later edit does not bring the
+            // times back.
+            var reopened = backOffice.ViewModel<AddEditVouchersViewModel>();
+            reopened.VoucherID = saved.VoucherID;
+            await reopened.Init();
+            Assert.False(reopened.HappyHours);
+            reopened.VouchersMgmt.VoucherValue = 5;
+            await reopened.SaveVoucher();
+            lock (backOffice.Stub)
+            {
+                var stored = backOffice.Stub.Vouchers.Single(v => v.VoucherID == saved.VoucherID);
+                Assert.Equal(5m, stored.VoucherValue);
+                Assert.Null(stored.ValidFromTime);
+                Assert.Null(stored.ValidToTime);
             }
         }
 
